The catalogue's neutral grays, 420 to 427, can only be fetched one at a time, and their numbers do not follow their strength: 427 is weaker than 420. Callers need a GetNeutralGrays() method returning all eight from weakest to strongest, so gray ramps come out in order.

Each colour is its own static property, so anyone drawing a gray scale has to list the neutral grays by hand. The obvious way is to go by number, and that is wrong. The 427 getter sets C1 to 0, 0, 0 and roughly 0.11, and its comment already says this is lower than 420 despite coming later. A ramp written as 420, 421 and so on up to 427 therefore ends on its weakest colour, right after its strongest. Today that fact lives only in a comment that callers do not read.

I want the catalogue to state the order itself. A literal array built from the existing properties is enough: 427 first, then 420 through 426. I could sort at run time on the fourth C1 entry, but that means reaching back through the colour space to its tint transform for eight constants that never change. I prefer a method to another property because it hands out a new array on each call, and because every property here stands for a single colour. The overview comment at the top speaks only of properties, so it needs a sentence about the new member.

As an example, the first element is the 427 colour at 0.11 and the second is 420 at 0.15; the last is 426 at 0.99. Listed by number, the same eight would start at 0.15 and finish 0.99, 0.11. Since the entries come from the getters, each call yields new colour objects, and a caller may reorder or overwrite the array without affecting the next call. The getters themselves keep their values and their resolver arguments.

A test should pin down that the array has eight entries, that the fourth C1 value rises strictly from one to the next while the other three stay zero, and that two calls return different arrays. If someone later adjusts one of these C1 values, the rising check is what shows that the literal order needs another look.

@@ -6,6 +6,8 @@
  * SelectionResolver.NavigateProcess returns for a per-colour integer. Under the PDF exponential
  * function definition, a tint of 1 yields exactly C1, so each array is its colour's full-strength
  * output. No state is shared between properties, and no call order is required.
+ * GetNeutralGrays is the one member that is not a single colour: it collects the colours that use
+ * only the fourth component, ordered by strength instead of by catalogue number.
  */
 using MivaFen.PdfFunctions;
 using MivaFen.Xamarin.iOS;
@@ -649,6 +651,22 @@
 		}
 
 		/// <summary>
+		/// Gets the neutral gray colors 420 to 427, ordered from the weakest to the strongest.
+		/// </summary>
+		/// <returns>A new array of eight new color instances.</returns>
+		public static PdfPantoneColor[] GetNeutralGrays()
+		{
+			// Catalogue numbers do not follow strength here: 427 is the weakest of the eight. The
+			// full-tint fourth components in this order are 0.11, 0.15, 0.26, 0.33, 0.44, 0.61,
+			// 0.77 and 0.99, so keep the order in step with the C1 values of these getters.
+			return new PdfPantoneColor[]
+			{
+				PANTONE427, PANTONE420, PANTONE421, PANTONE422,
+				PANTONE423, PANTONE424, PANTONE425, PANTONE426
+			};
+		}
+
+		/// <summary>
 		/// Gets a Pantone 428 color.
 		/// </summary>
 		public static PdfPantoneColor PANTONE428
